When the host switches the theme while plug-ins are running, code that has already chosen resources by layout or theme name is never told and keeps the old choice. Let such code be notified once the new theme's colours are in place, so it can choose again.

SetDynamicResources removes the previous colour dictionary, remembers the new one and appends it to CurrentThemeResources. Then it returns, and nothing announces that the theme is different. LayoutId and ThemeName are plain auto-properties, so assigning them is silent too. WPF probably refreshes dynamic references in markup by itself, but code that reads a value once has nothing to react to. A constraints view model, for instance, builds a highlighter name from "VHDL_" plus LayoutId, and others compare ThemeName to pick an icon.

I want a static event raised at the end of SetDynamicResources. Raising it from the LayoutId or ThemeName setter looks tempting, but a host that assigns both would cause two notifications, each arriving while the old colours are still merged. One existing host assigns LayoutId just before it calls SetDynamicResources, so the end of that method is where everything agrees. That does make the order matter: a host that sets the names afterwards would have handlers read stale ones, so the method's comment should say to set them first.

Take LayoutId going from "Light" to "Dark", followed by SetDynamicResources with the dark colours. Today code holding "VHDL_Light" goes on holding it. With the event, its handler runs when LayoutId is already "Dark" and the dark dictionary is merged, so it can switch to "VHDL_Dark". With no subscribers, the call does just what it does now.

A null argument still throws before anything changes, so it raises nothing. The first theme raises the event as well, which suits code that started before the host chose one. Passing the same dictionary again also raises it, since the dictionary is moved to the end and lookups may resolve differently. A static event keeps its subscribers alive, so the comment has to tell short-lived views to unsubscribe. A test should pin down one notification per call, the new dictionary being present and the old one gone inside the handler, and none for null.

@@ -26,6 +26,14 @@
         /// <summary>The display name of the current theme (for example "Melnotro Dark Gray"); null until the host names it.</summary>
         public static string ThemeName { get; set; }
 
+        /// <summary>Raised each time <see cref="SetDynamicResources"/> has put a theme's colours in place, the first theme included.</summary>
+        /// <remarks>
+        /// For code that chose resources by <see cref="LayoutId"/> or <see cref="ThemeName"/>, or kept what it
+        /// looked up in <see cref="CurrentThemeResources"/>, and has to choose again. The sender is null.
+        /// The event is static and keeps its subscribers alive: a view that goes away has to unsubscribe.
+        /// </remarks>
+        public static event EventHandler ThemeChanged;
+
         /// <summary>Adds <paramref name="dictionary"/> to the shared resources; a dictionary already there is not added twice.</summary>
         public static void MergedDictionary(ResourceDictionary dictionary)
         {
@@ -41,7 +49,13 @@
             return new ResourceDictionary { Source = new Uri("pack://application:,,," + componentPath, UriKind.Absolute) };
         }
 
-        /// <summary>Makes <paramref name="resources"/> the theme's colours, in place of the colours set before.</summary>
+        /// <summary>
+        /// Makes <paramref name="resources"/> the theme's colours, in place of the colours set before,
+        /// and then raises <see cref="ThemeChanged"/>.
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="LayoutId"/> and <see cref="ThemeName"/> first, so that the handlers read the new theme's values.
+        /// </remarks>
         public static void SetDynamicResources(ThemeResourceDictionary resources)
         {
             if (resources == null)
@@ -50,6 +64,7 @@
                 CurrentThemeResources.MergedDictionaries.Remove(dynamicResources);
             dynamicResources = resources;
             CurrentThemeResources.MergedDictionaries.Add(resources);
+            ThemeChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>The resource under <paramref name="key"/> in the theme, else in the application; null when neither has it.</summary>
